The ESSID table decides whether to show its vertical scroll bar by comparing its own width with the summed widths of its visible columns. If a visible column has no measured width when the imports arrive, that sum is useless from then on, and the bar never follows the table's size. The comparison also runs before the table itself has a width, which turns the bar on for no reason. Only measured widths should count: the bar should keep its configured state until they are available, then start following the table without needing another resize.

The total in _ComputedWidth is built by adding dc.Width.DesiredValue for each visible column, and OnImportsSatisfied asks for it as soon as MEF has filled the fields. That is early in the life of a WPF control, very likely before any layout pass. For a column with a pixel width this is harmless, because the desired value is known from the start. For a column sized to its content or by a star share, WPF reports DesiredValue as NaN until the column has been measured.

One NaN is enough to spoil everything. Adding it to the running total makes the total NaN, whatever the other columns contribute. The field's comment says that 0 means the sum is not yet known and that AutosizeColumns then tries again, but NaN is not equal to 0, so the retry never happens. The comparison block is entered only when _ComputedWidth > 0, and NaN fails that as well. The total is stuck, and the scroll bar logic is silently off for as long as the view lives.

Take a visible column of 100 pixels beside one sized to content. Today the sum at import time is 100 plus NaN, so NaN is stored, and a later resize to 200 or to 300 changes nothing. With the new behaviour the unmeasured column makes the summing give up and the field stays 0. Once layout has measured the second column at, say, 150, the total becomes 250, and the bar turns Visible at an actual width of 200 and Hidden at 300, just as the existing example comment describes.

The smallest fix would be to skip NaN columns while adding, but I don't want that. It would store 100 in the example, which is above 0 and therefore treated as final, so the table would be judged against a total that is too small. It is better to sum into a local variable and assign the field only when every visible column has a number. That keeps the present meaning of 0 and needs no second flag to say whether the total is valid.

Leaving the field at 0 makes the existing retry work, but the retry needs something to trigger it. A size change is probably enough in most cases, since the columns tend to be measured in the same layout pass that gives the table its size. It is not certain, though: with no headers and no rows yet, a content-sized column can remain unmeasured after the table has its final size, and no further resize need follow. So when the total is still unknown after the imports, I also listen to LayoutUpdated on the table. That handler calls AutosizeColumns and detaches itself once the total is above 0.

LayoutUpdated fires often, so detaching matters. While it is attached, each call costs only a short loop over the columns. If every column is hidden the total stays 0 and the handler stays attached, which I accept: making a column visible causes a layout pass, and the total is picked up then. Changing the scroll bar from inside the handler should only request another layout pass, not loop, because the handler has detached by the time that pass runs.

The other unmeasured width is the table's own. With pixel columns of 100 and 150 the total of 250 is known at import time, but ActualWidth is still 0 if no layout has run. By the rule in the example comment, 0 is below 250, so the bar is made Visible on the strength of a width that does not exist. Requiring ActualWidth > 0 in the same condition leaves the bar alone until there is something real to compare.

That has one small consequence worth stating. If the first real width is exactly 250, neither branch runs, so today the bar keeps the Visible state it got from the premature comparison. Afterwards it keeps whatever the table was configured with. For widths on either side of the total, the outcome after layout is the same as before. A table that shrinks to a width of 0 also keeps its last state, which nobody can see anyway.

I am not recomputing a total that is already known. A content-sized column can grow later when longer values arrive, and the stored total would not follow, but that is a separate question about when to refresh. Answering it would also affect star columns, whose desired widths probably depend on the space available. On the outside nothing moves: the two ProUIComposer classes hold an AllEssidsView in a private field, and the class keeps its name, its constructor and OnImportsSatisfied. The comments that describe when the sum is taken do need to be brought in line.

A test has to run on an STA thread with the view hosted so that layout happens. It should pin down that a mix of pixel and content-sized columns makes the bar follow the width on both sides of the total, that two pixel columns of 100 and 150 still switch at 250, and that the bar is untouched before the first layout. A case where the columns are measured only after the table has its final size would cover the LayoutUpdated path.

@@ -1,10 +1,11 @@
 /*
  * Shows a table of ESSIDs backed by a MEF-imported view model, with a separate search view model
- * behind the search box. Once the imports are set, the widths of the visible columns are summed
+ * behind the search box. Once every visible column has a measured width, those widths are summed
  * into one total. On each resize, that total is compared with the table's actual width to show or
  * hide the vertical scroll bar. Hovering a row asks the view model to highlight that row's ESSID,
  * and leaving any row clears it. A button copies the view model's clipboard text.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,7 +32,8 @@
         IEssidDetails _HoveredEssid;
         /// <summary>
         /// Holds the sum of the visible columns' desired widths. A value of 0 means the sum is not
-        /// yet known, so AutosizeColumns tries summing again.
+        /// yet known, so AutosizeColumns tries summing again. It stays 0 for as long as any visible
+        /// column has no measured width.
         /// </summary>
         double _ComputedWidth = 0;
 
@@ -62,21 +64,43 @@
 
             MakeColumnsAutosize();
 
+            if (_ComputedWidth == 0)
+            {
+                // Some column is not measured yet. Its width may arrive without the table being
+                // resized, so layout passes are watched until the sum is known.
+                EssidTable.LayoutUpdated += EssidTable_LayoutUpdated;
+            }
+
             AutosizeColumns();
         }
 
         /// <summary>
-        /// Adds the widths of the visible columns of the DataGrid to the computed width
+        /// Sums the widths of the visible columns of the DataGrid into the computed width. If any of
+        /// them is not measured yet, the computed width is left unchanged.
         /// </summary>
         private void MakeColumnsAutosize()
         {
+            double total = 0;
+
             foreach (DataGridColumn dc in EssidTable.Columns)
             {
                 if (dc.Visibility == Visibility.Visible)
                 {
-                    _ComputedWidth += dc.Width.DesiredValue;
+                    double desiredWidth = dc.Width.DesiredValue;
+
+                    // Columns without a pixel width report NaN until layout has measured them.
+                    // Adding it would make the whole sum NaN, and skipping it would make the sum
+                    // too small.
+                    if (double.IsNaN(desiredWidth))
+                    {
+                        return;
+                    }
+
+                    total += desiredWidth;
                 }
             }
+
+            _ComputedWidth = total;
         }
    
         void EssidTable_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -85,7 +109,21 @@
         }
 
         /// <summary>
-        /// Method called when the size of the DataGrid is changed that shows or hides the vertical scroll bar
+        /// Attached only while the computed width is unknown, and detached once it is known
+        /// </summary>
+        void EssidTable_LayoutUpdated(object sender, EventArgs e)
+        {
+            AutosizeColumns();
+
+            if (_ComputedWidth > 0)
+            {
+                EssidTable.LayoutUpdated -= EssidTable_LayoutUpdated;
+            }
+        }
+
+        /// <summary>
+        /// Method called when the size of the DataGrid is changed, or while its column widths are still
+        /// being measured, that shows or hides the vertical scroll bar
         /// depending on the computed width of the columns
         /// </summary>
         private void AutosizeColumns()
@@ -97,7 +135,8 @@
 
             // Example: visible columns of 100 and 150 give 250. At an actual width of 200 the bar
             // becomes Visible, at 300 it becomes Hidden, and at exactly 250 neither branch runs.
-            if (_ComputedWidth > 0)
+            // An actual width of 0 means the table has not been laid out, so nothing is compared.
+            if ((_ComputedWidth > 0) && (EssidTable.ActualWidth > 0))
             {
                 //Scroll bar is toggled on
                 if ((EssidTable.VerticalScrollBarVisibility != ScrollBarVisibility.Visible)
